The application messages list gives no hint which messages are new, even though that is what decides whether a dialog pops up. With several messages, the user has to open them one by one to find the unseen one. The list should let a view mark each new message, say how many there are, and narrow the rows to them on request. Once none is new, a narrowed list should go back to all messages by itself instead of standing empty. Code that opens the dialog should be able to ask for the narrowed start; existing calls keep their behaviour.

The dialog already treats newness as important, but only at the door. The static Show asks whether any message has IsNew set, and opens a dialog if so or if onlyWhenNew is false. Once the list is up, that knowledge is gone: the row view model passes on MessageType and Subject from the message it wraps, and nothing else. A view bound to these rows has no way to tell a new message from an old one.

The data is there, so nothing has to be fetched or stored. The lambda in Show reads IsNew on the very messages the rows are built from, so a row can expose it the same way it exposes Subject, as a plain pass-through getter. That covers marking. Counting and narrowing belong on the dialog, because they are about the whole set and not about one row.

Take three messages, A new, B not new, C new, and a call to Show with onlyWhenNew true. Today the condition holds, the list dialog opens, and ApplicationMessages has three rows that look alike. With the new lines the same call still gives three rows in the same order, but A and C report IsNew as true and NewMessageCount is 2. If the view then sets ShowOnlyNew, ApplicationMessages becomes the two rows A and C.

For that I need to keep the complete set apart from what is on display. Today SetApplicationMessages assigns the projected list straight to ApplicationMessages, so filtering that property would throw rows away. I keep every row in a private list and make ApplicationMessages the visible selection. Its name and type stay, so whatever binds to it goes on working, and with narrowing off it holds every row as it does now.

I could leave the filtering to the view, since the rows now carry IsNew. Then each platform's view would repeat the rule, and each would have to solve the empty case on its own. I could also sort new messages to the top, which needs no switch at all, but that changes the order people get today without having asked for it. A switch that is off by default changes nothing until someone uses it.

The empty case is the one that needs care. The header comment says each item opens a details dialog, then fetches the messages again, and that the list is rebuilt when Messages is reported changed. Reading a message probably clears its IsNew flag, though that is decided elsewhere and still has to be checked. If it does, a user working through a narrowed list watches it shrink to nothing, with older messages hidden behind a switch they may have forgotten.

So when narrowing is on and nothing is new, the dialog turns narrowing off itself. Continuing the example with the list narrowed to A and C: after A is read and the messages come back, the count is 1 and only C is shown. After C is read, the count is 0, ShowOnlyNew goes back to false, and A, B and C are all listed. Without that rule the last step would leave zero rows.

I do the fallback through the ShowOnlyNew setter and not by writing the field, because a bound switch has to hear that the value changed. The setter calls the update method again, this time with the flag off, and the outer call returns at once. The depth is therefore at most one extra round, and ApplicationMessages is assigned once in that sequence. The setter also returns early when the value is unchanged, so setting the same value twice does not hand out a fresh list for no reason.

The same rule answers what happens when someone switches narrowing on while nothing is new: the flag goes to true and straight back to false, and the full list stays. Some bindings may not follow a change that arrives while they are still writing the value, so a view would do well to disable its switch when NewMessageCount is 0. That is a matter for the view, and the count gives it what it needs.

The count and the narrowed rows come from one pass over the same list in one method. If the count were taken only on a rebuild and the rows filtered later, a message whose flag changed in between could give a count of 1 beside an empty list. Computing both together keeps them in step, and the fallback tests the very list that would be shown. Toggling reuses the existing row objects, so it creates no new view models.

Opening narrowed is useful for a caller that brings up the dialog precisely because something is new. I want that to be a choice, not a new meaning of onlyWhenNew, since a caller passing true today gets the full list. An optional third parameter would keep ordinary calls compiling, but it would break any use of Show as a two-argument method group. So I keep the two-argument Show as it is declared and let it forward with false to a three-argument overload that does the work.

The start state has to reach the dialog before its rows are first built, otherwise the view model would produce the full list and replace it straight away. I pass it to a constructor that sets the field just before SetApplicationMessages runs. That constructor is private, because only Show needs it, and the public parameterless one stays and passes false. Title and subscription are still set up in one place, so nothing can subscribe twice.

The new argument must not influence whether a dialog appears. With no messages, onlyWhenNew false and startWithNew true, the empty list still opens, and narrowing drops back to off because the count is 0. A single message still goes to its details, as the header comment describes, so there is no list to narrow. I say so in the comments, since the three booleans side by side invite the wrong guess.

Tests should pin the sequence above: three rows and a count of 2 at the start, two rows in the original order once narrowed, one after the first refresh, and then three rows with ShowOnlyNew false and a change notification for it. Others should check that switching on with nothing new ends in false with every row present, that setting an unchanged value leaves the same list instance, and that the two-argument Show opens the list with narrowing off.

@@ -3,7 +3,8 @@
  * model per message. Each item opens a details dialog and, once that dialog closes, fetches the
  * messages again. The list dialog subscribes to the singleton's PropertyChanged in its constructor
  * and rebuilds its list whenever the Messages property is reported changed. Dispose removes that
- * subscription. The static Show decides whether any dialog appears at all, and whether that is the
+ * subscription. The list can be narrowed to the new messages and widens by itself once none is left.
+ * The static Show decides whether any dialog appears at all, and whether that is the
  * details dialog for a single message or the full list.
  */
 using System;
@@ -43,6 +44,14 @@
                 }
             }
 
+            public bool IsNew
+            {
+                get
+                {
+                    return _applicationMessage.IsNew;
+                }
+            }
+
             public ApplicationMessageVM(IApplicationMessage applicationMessage)
             {
                 this._applicationMessage = applicationMessage;
@@ -68,7 +77,13 @@
             }
         }
 
+        // Every message, kept apart from the rows on display so that narrowing loses nothing.
+        private List<ApplicationMessageVM> allApplicationMessages = new List<ApplicationMessageVM>();
+
         public List<ApplicationMessageVM> applicationMessages;
+        /// <summary>
+        /// The rows on display: every message, or only the new ones while ShowOnlyNew is true.
+        /// </summary>
         public List<ApplicationMessageVM> ApplicationMessages
         {
             get { return applicationMessages; }
@@ -78,22 +93,77 @@
             }
         }
 
+        private int newMessageCount;
+        /// <summary>
+        /// The number of new messages among all messages, whether or not the list is narrowed.
+        /// </summary>
+        public int NewMessageCount
+        {
+            get { return newMessageCount; }
+            private set
+            {
+                SetProperty(ref newMessageCount, value);
+            }
+        }
+
+        private bool showOnlyNew;
+        /// <summary>
+        /// Narrows the list to the new messages. Goes back to false by itself when none is new.
+        /// </summary>
+        public bool ShowOnlyNew
+        {
+            get { return showOnlyNew; }
+            set
+            {
+                if (showOnlyNew == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref showOnlyNew, value);
+                UpdateVisibleMessages();
+            }
+        }
+
         public ApplicationMessagesDialogVM()
+            : this(false)
+        {
+        }
+
+        private ApplicationMessagesDialogVM(bool showOnlyNew)
         {
             this.Title = Localizer.GetString("ApplicationMessagesTitle");
             AppMessages.ApplicationMessages.Instance.PropertyChanged += ApplicationMessages_PropertyChanged;
 
+            // Set before the first build, so that the rows are put together only once.
+            this.showOnlyNew = showOnlyNew;
             this.SetApplicationMessages();
         }
 
         private void SetApplicationMessages()
         {
+            allApplicationMessages = AppMessages.ApplicationMessages.Instance.Messages
+                .Select(m => new ApplicationMessageVM(m))
+                .ToList();
+            UpdateVisibleMessages();
+        }
+
+        private void UpdateVisibleMessages()
+        {
+            var newMessages = allApplicationMessages.Where(m => m.IsNew).ToList();
+            NewMessageCount = newMessages.Count;
+
+            if (ShowOnlyNew && newMessages.Count == 0)
+            {
+                // A narrowed list would be empty here and hide the older messages. The setter
+                // calls this method again, which then shows every message.
+                ShowOnlyNew = false;
+                return;
+            }
+
             // The whole list is replaced rather than edited in place, so SetProperty raises one
             // change notification for the new list.
-            ApplicationMessages = AppMessages.ApplicationMessages.Instance.Messages.Select(m =>
-            {
-                return new ApplicationMessagesDialogVM.ApplicationMessageVM(m);
-            }).ToList();
+            ApplicationMessages = ShowOnlyNew ? newMessages : allApplicationMessages;
         }
 
         private void ApplicationMessages_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -112,13 +182,22 @@
             base.Dispose(disposing);
         }
 
-        public static async Task Show(bool refreshMessages, bool onlyWhenNew)
+        public static Task Show(bool refreshMessages, bool onlyWhenNew)
+        {
+            return Show(refreshMessages, onlyWhenNew, false);
+        }
+
+        /// <summary>
+        /// With startWithNew true, a list dialog opens narrowed to the new messages, if any.
+        /// </summary>
+        public static async Task Show(bool refreshMessages, bool onlyWhenNew, bool startWithNew)
         {
             var messages = await AppMessages.ApplicationMessages.Instance.GetMessages(refreshMessages);
 
             // A dialog appears if any message is new, or always when onlyWhenNew is false. For
             // example, with three messages, one new, and onlyWhenNew true, the list dialog is
             // shown. With no messages and onlyWhenNew false, the empty list dialog is shown.
+            // startWithNew has no say in this; it only sets which rows the list starts with.
             if (messages.Any(m => m.IsNew) || !onlyWhenNew)
             {
                 var navigator = XDependencyService.Get<IXNavigationManager>();
@@ -132,7 +211,7 @@
                 }
                 else
                 {
-                    var dialogVM = new ApplicationMessagesDialogVM();
+                    var dialogVM = new ApplicationMessagesDialogVM(startWithNew);
                     await navigator.ShowAndWait(dialogVM);
                 }
             }
